The watermark always vanishes as soon as the box gets focus, even when nothing has been typed yet. In forms where the watermark describes what to enter, users lose that hint at the moment they need it. I want a public option to keep the watermark visible while the empty box has focus, hiding it only once text appears. Today's behaviour stays the default.

Right now `OnGotFocus` collapses `WatermarkContent` whenever `Text` is null or empty. Nothing can switch this off. The text-changed handler only re-evaluates visibility when `FocusManager.GetFocusedElement() != this`. That is consistent with the current design: while focused, the watermark is always hidden, so typing never needs to touch it. The consequence is that "hide on focus" is built into two places at once. To let the hint stay visible while focused, both have to respect the same switch.

I'll add a bool dependency property, `HideWatermarkOnFocus`, defaulting to true. It sits next to `UpdateSource` and follows the same Register/CLR-wrapper pattern. `OnGotFocus` collapses the watermark only when the property is true. The text-changed condition becomes "not focused, or not hiding on focus". With the option off, typing the first character hides the watermark and deleting back to empty shows it again, all through the existing `DetermineWatermarkContentVisibility`. I considered handling it through a style or template trigger instead, but the visibility is set imperatively in code here. A template trigger would fight those assignments, so a property read by the same code paths is the consistent choice. `OnLostFocus` needs no change: it already shows the watermark when the text is empty, which is right for both settings.

Flipping the property while the box is focused should take effect immediately rather than at the next focus change. So it gets a changed callback, modelled on `OnWatermarkPropertyChanged`. It does nothing unless the template part exists and the box currently has focus. In that case it collapses the watermark when the new value is true and the text is empty, and otherwise defers to `DetermineWatermarkContentVisibility`. When the box isn't focused, the current visibility is already correct under either setting. The file header and the comments in the text-changed handler and `OnGotFocus` describe the watermark as hidden whenever the box has focus, so I'll reword them to mention the exception.

Examples. Take an empty, templated box that receives focus. Today, and with the default, `WatermarkContent.Visibility` becomes Collapsed. With `HideWatermarkOnFocus` false, it stays Visible. Now type "a" while focused. Today the handler skips the visibility update because the box is focused, and the watermark is already collapsed. With the option off, the focus check is bypassed and `DetermineWatermarkContentVisibility` sees non-empty text, so the watermark becomes Collapsed. Clearing the text then makes it Visible again.

Tests should pin down several things. The default behaviour is unchanged. With the option off, focusing an empty box leaves the watermark visible, typing hides it, and clearing shows it. Setting the property to true while focused and empty collapses the watermark at once, and setting it back to false restores it. A template without the part must still never touch visibility, because every path keeps the null check on `WatermarkContent`.

@@ -1,7 +1,8 @@
 /*
- * A TextBox that shows watermark content while its text is empty and it does not have focus. It
- * finds the "watermarkContent" template part and shows or hides it when the template is applied,
- * the Watermark changes, the text changes while unfocused, and focus arrives or leaves. When
+ * A TextBox that shows watermark content while its text is empty and, unless HideWatermarkOnFocus
+ * is false, it does not have focus. It finds the "watermarkContent" template part and shows or hides
+ * it when the template is applied, the Watermark or HideWatermarkOnFocus changes, the text changes
+ * while unfocused (or at any time when HideWatermarkOnFocus is false), and focus arrives or leaves. When
  * UpdateSource is true, which is the default, each text change is also pushed straight to the
  * source of the Text binding.
  */
@@ -33,6 +34,41 @@
         public static readonly DependencyProperty UpdateSourceProperty = DependencyProperty.Register("UpdateSource", typeof(bool), typeof(WatermarkedTextBox),
             new PropertyMetadata(true, UpdateSourcePropertyChanged));
 
+        /// <summary>
+        /// When true, which is the default, the watermark is hidden as soon as the box gets focus.
+        /// When false, it stays visible while focused until text is entered.
+        /// </summary>
+        public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.Register("HideWatermarkOnFocus", typeof(bool), typeof(WatermarkedTextBox),
+            new PropertyMetadata(true, OnHideWatermarkOnFocusPropertyChanged));
+
+        public bool HideWatermarkOnFocus
+        {
+            get
+            {
+                return (bool)base.GetValue(WatermarkedTextBox.HideWatermarkOnFocusProperty);
+            }
+            set
+            {
+                base.SetValue(WatermarkedTextBox.HideWatermarkOnFocusProperty, value);
+            }
+        }
+
+        private static void OnHideWatermarkOnFocusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            WatermarkedTextBox watermarkedTextBox = sender as WatermarkedTextBox;
+            if ((watermarkedTextBox != null) && (watermarkedTextBox.WatermarkContent != null) && (FocusManager.GetFocusedElement() == watermarkedTextBox))
+            {
+                if ((bool)args.NewValue && string.IsNullOrEmpty(watermarkedTextBox.Text))
+                {
+                    watermarkedTextBox.WatermarkContent.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    watermarkedTextBox.DetermineWatermarkContentVisibility();
+                }
+            }
+        }
+
         public Style WatermarkStyle
         {
             get
@@ -104,7 +140,8 @@
                 }
             }
             // Text set or cleared in code while the box is not focused updates the watermark too.
-            if ((WatermarkContent != null) && (FocusManager.GetFocusedElement() != this))
+            // When HideWatermarkOnFocus is false, typing while focused updates it as well.
+            if ((WatermarkContent != null) && (!HideWatermarkOnFocus || FocusManager.GetFocusedElement() != this))
             {
                 DetermineWatermarkContentVisibility();
             }
@@ -126,7 +163,8 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             //if the users have just got the focus to the watermaker textbox and there is no text entered, hide the watermark content
-            if ((WatermarkContent != null) && (string.IsNullOrEmpty(this.Text)))
+            //unless HideWatermarkOnFocus asks to keep it visible until text is entered
+            if ((WatermarkContent != null) && HideWatermarkOnFocus && (string.IsNullOrEmpty(this.Text)))
             {
                 WatermarkContent.Visibility = Visibility.Collapsed;
             }
